Storing a design code's default steel materials always goes into the Windows user's settings, so trying out other materials for the current run overwrites the user's saved defaults. The settings already have an in-memory layer that takes precedence on reading, but these helpers offer no way to fill it. Let a caller choose, when storing, that the materials apply to the running session only, for every design code supported today. The user's saved values must then stay as they are. Existing calls must keep saving permanently. Document that a session value also hides a later permanent save.

Default materials are read through three layers: in memory first, then the Windows user's stored settings, then the factory values. Writing knows only one of them. The `Write` helper opens an accessor over all three and then always passes `settings.GetProvider<WindowsUserProvider>()` as the target. So the top layer takes part in every read, yet nothing that goes through this class can put a value there.

That matters when somebody wants different materials for one run. Say the user has saved set A for `CodeType.American` and a caller wants set B while comparing a design. Today the only call available is `WriteSteelMaterialDefaultsSettings(CodeType.American, B)`, which reaches `Write<SteelUS, SteelUSFactoryProvider>` and stores B in the user's settings. A is overwritten. The caller would have to remember A and write it back, and a crash in between leaves B as the user's permanent default.

The layer for this already exists, so I want to expose it rather than build something beside it. With the session choice the same call stores B through `settings.GetProvider<InMemoryProvider>()`. A read for `CodeType.American` then gives B, because the in-memory layer comes first, while the user's stored A is not touched. Once the program closes and the memory is gone, a read should give A again. Without the session choice, B goes to the Windows user provider exactly as it does now.

For the public shape I prefer an overload with a `sessionOnly` argument, leaving the three-argument method in place and forwarding to it with `false`. Putting an optional parameter on the existing method would look shorter, but it changes the method's signature: assemblies compiled against it would need rebuilding, and any use as a method group would stop matching. The overload avoids both, and there is still one write switch.

A separate session method with its own switch is the other obvious route, and I reject it. The header comment already warns that the read and write switches must list the same codes or reads and writes will disagree. A third list would make that easier to get wrong. Passing `sessionOnly` through the existing eight cases means a code that can be saved permanently can also be set for the session, and a code that is not listed still falls to the same `NotSupportedException` with the same text.

Inside the generic helper I branch with an `if` and make two separate `Write` calls. A conditional expression picking the provider would be more compact, but `InMemoryProvider` and `WindowsUserProvider` are different types and the expression might not find a common one without a cast. It would also mean guessing at an interface name. Two calls with concrete provider types follow the pattern the helper already uses. The session branch returns early, so the permanent write cannot run after it, and the existing comment about the permanent call leaving the other providers alone remains accurate.

One consequence needs spelling out. Suppose B is set for the session and a caller then saves C permanently. C reaches the user's settings, but a read in the same run still gives B, since the in-memory layer lies on top. I could have the permanent write refresh the in-memory value too, but that would change what existing calls do, and the present comment states outright that they leave that provider untouched. So I keep the behaviour and say so in the documentation of both the read and the permanent write. A caller that wants C effective at once can store it both ways.

The shared EN settings need no special handling. `CodeType.None` and `CodeType.ECEN` go to the same `Write<SteelEN, SteelENFactoryProvider>` case, so a session value set for `None` is what a read for `ECEN` gives, just as with a permanent value. The other codes each have their own root type, so a session value for `CodeType.Canada` should not leak into `CodeType.American`.

Two things about the settings library still have to be checked. The feature relies on `GetProvider<InMemoryProvider>()` handing back storage that later accessors from the same `ISharedSettingsProvider` also use. That is probably so, because an in-memory layer that lived only as long as one accessor would have no point in these reads. The other is whether that provider keeps the `MaterialDefaults` instance itself or a copy. If it keeps the instance, a caller that alters the object afterwards alters the session value as well.

A test should save A permanently and set B for the session, then assert that a read through the same provider gives B and that a fresh provider over the same user store gives A. A second should save C permanently while B is in force and assert that B is still read, which pins the documented precedence. A third should set a value for `None` and read it for `ECEN`. Finally, the three-argument call should be shown to survive a fresh provider, and an unlisted code should throw `NotSupportedException` with `sessionOnly` both true and false.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes the default materials held in a design code's steel settings. Both public
- * methods switch on the code to pick a steel settings root type and its factory provider, then
+ * Reads and writes the default materials held in a design code's steel settings. Reading and
+ * writing each switch on the code to pick a steel settings root type and its factory provider, then
  * hand off to a generic helper that opens a settings accessor over the in-memory, Windows user and
  * factory providers. Reading fetches the value resolved across those providers, while writing
- * stores into the Windows user provider only. The two switches list the same codes, so a code
- * added to one must be added to the other, or reads and writes will disagree.
+ * stores into the Windows user provider, or into the in-memory provider when the value is meant for
+ * the running session only. The two switches list the same codes, so a code added to one must be
+ * added to the other, or reads and writes will disagree.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public static class SharedSettingsMaterialExtensions
 	{
+		/// <summary>
+		/// Reads a design code's default materials: the session's value if one is set, else the
+		/// user's stored value, else the factory value.
+		/// </summary>
 		public static MaterialDefaults GetSteelMaterailDefaultsSettings(this ISharedSettingsProvider provider, CodeType codeType)
 		{
 #pragma warning disable CS0618 // CodeType.None shares the EN settings.
@@ -41,23 +46,32 @@
 
 		/// <summary>
 		/// Stores a design code's default materials in the user's steel settings of that code, where
-		/// <see cref="GetSteelMaterailDefaultsSettings"/> reads them.
+		/// <see cref="GetSteelMaterailDefaultsSettings"/> reads them. A value set for the session only
+		/// still takes precedence over them on reading.
 		/// </summary>
 		public static void WriteSteelMaterialDefaultsSettings(this ISharedSettingsProvider provider, CodeType codeType, MaterialDefaults materialDefaults)
+			=> provider.WriteSteelMaterialDefaultsSettings(codeType, materialDefaults, sessionOnly: false);
+
+		/// <summary>
+		/// Stores a design code's default materials either in the user's steel settings of that code
+		/// or, with <paramref name="sessionOnly"/>, in memory over them, leaving the user's stored
+		/// values as they are.
+		/// </summary>
+		public static void WriteSteelMaterialDefaultsSettings(this ISharedSettingsProvider provider, CodeType codeType, MaterialDefaults materialDefaults, bool sessionOnly)
 		{
 #pragma warning disable CS0618 // CodeType.None shares the EN settings.
 			// Uses the same mapping as the read switch, so a write for None lands in the EN
 			// settings and a later read for ECEN sees it too.
 			switch (codeType)
 			{
-				case CodeType.ECEN or CodeType.None: Write<SteelEN, SteelENFactoryProvider>(provider, materialDefaults); break;
-				case CodeType.American: Write<SteelUS, SteelUSFactoryProvider>(provider, materialDefaults); break;
-				case CodeType.Canada: Write<SteelCAN, SteelCANFactoryProvider>(provider, materialDefaults); break;
-				case CodeType.AUS: Write<SteelAUS, SteelAUSFactoryProvider>(provider, materialDefaults); break;
-				case CodeType.RUS: Write<SteelRU, SteelRUFactoryProvider>(provider, materialDefaults); break;
-				case CodeType.CHN: Write<SteelCHN, SteelCHNFactoryProvider>(provider, materialDefaults); break;
-				case CodeType.India: Write<SteelIND, SteelINDFactoryProvider>(provider, materialDefaults); break;
-				case CodeType.HKG: Write<SteelHKG, SteelHKGFactoryProvider>(provider, materialDefaults); break;
+				case CodeType.ECEN or CodeType.None: Write<SteelEN, SteelENFactoryProvider>(provider, materialDefaults, sessionOnly); break;
+				case CodeType.American: Write<SteelUS, SteelUSFactoryProvider>(provider, materialDefaults, sessionOnly); break;
+				case CodeType.Canada: Write<SteelCAN, SteelCANFactoryProvider>(provider, materialDefaults, sessionOnly); break;
+				case CodeType.AUS: Write<SteelAUS, SteelAUSFactoryProvider>(provider, materialDefaults, sessionOnly); break;
+				case CodeType.RUS: Write<SteelRU, SteelRUFactoryProvider>(provider, materialDefaults, sessionOnly); break;
+				case CodeType.CHN: Write<SteelCHN, SteelCHNFactoryProvider>(provider, materialDefaults, sessionOnly); break;
+				case CodeType.India: Write<SteelIND, SteelINDFactoryProvider>(provider, materialDefaults, sessionOnly); break;
+				case CodeType.HKG: Write<SteelHKG, SteelHKGFactoryProvider>(provider, materialDefaults, sessionOnly); break;
 				default: throw new NotSupportedException($"Unsupported CodeType: {codeType}");
 			}
 #pragma warning restore CS0618
@@ -65,13 +79,21 @@
 
 		/// <summary>
 		/// The accessor is built with the same four type arguments as in Defaults, so the write
-		/// targets the settings that the read resolves through.
+		/// targets the settings that the read resolves through. sessionOnly picks the in-memory
+		/// provider as the target instead of the Windows user provider.
 		/// </summary>
-		private static void Write<TRoot, TFactoryProvider>(ISharedSettingsProvider provider, MaterialDefaults materialDefaults)
+		private static void Write<TRoot, TFactoryProvider>(ISharedSettingsProvider provider, MaterialDefaults materialDefaults, bool sessionOnly)
 			where TRoot : Steel, new()
 			where TFactoryProvider : class, IReadOnlyProvider
 		{
 			var settings = provider.GetSettingsAccessor<TRoot, InMemoryProvider, WindowsUserProvider, TFactoryProvider>();
+			if (sessionOnly)
+			{
+				// Lies over the user's stored value on reading, without changing it.
+				settings.Write(root => root.Materials.MaterialDefaults, materialDefaults, settings.GetProvider<InMemoryProvider>());
+				return;
+			}
+
 			// Only the Windows user provider is written; this call leaves the in-memory and
 			// factory providers untouched.
 			settings.Write(root => root.Materials.MaterialDefaults, materialDefaults, settings.GetProvider<WindowsUserProvider>());
